HasRaced fails with a bare "given key was not present in the dictionary" error when asked about a race id that is not loaded and the rider has no result there. It should instead fail with a message naming the id and saying what could not be checked.

HasRaced first looks through Results() for an entry whose race has the given id. Only when none is found does it index RaceData.Current.GetRaces() with raceId to check the race's Abandons. Because of that short circuit, a race id that is not loaded works when the rider has an imported result for it. When he has none, the indexer throws KeyNotFoundException. The caller then gets the generic dictionary message, with nothing to say which id it was or that the lookup was only there to check abandons.

I want to keep the present answers and make only the failure informative. Silently returning false for an unknown race would be another option, but an id that matches no loaded race is most likely a caller mistake. Hiding it would make "has not raced" indistinguishable from "asked about the wrong race". So I use TryGetValue, which GetRaces() probably offers since it is already indexed by id and enumerated through Values. On a miss I throw ArgumentOutOfRangeException with the parameter name "raceId", the actual value, and a message saying that no loaded race has that id and the abandons cannot be checked. Splitting the single boolean expression into an early return keeps the order of the checks: results first, abandons second.

Take a rider with an imported result in race 42, which is not loaded. HasRaced(42) returns true both today and afterwards, because the lookup is never reached. Now take a rider with no result there. HasRaced(42) today throws KeyNotFoundException. Afterwards it throws ArgumentOutOfRangeException, whose message contains "No loaded race has the id 42". For a loaded race, the answer is still whether Abandons contains the rider.

The exception type changes, which a caller catching KeyNotFoundException would notice. That needs to be said in the doc comment, which I extend so it states the precondition. A test should pin three cases: the imported-result-only case still returns true, a loaded race where the rider abandoned returns true, and an unknown id without results throws with the id in the message.

@@ -112,10 +112,23 @@
         public int CareerClassicVictories() { return Count(y => true, IsClassicVictory); }
         public int CareerTopTen() { return Count(y => true, p => IsTop(p, 10)); }
 
-        /// <summary>True when the rider has a result in the race (any edition) or abandoned it.</summary>
+        /// <summary>
+        /// True when the rider has a result in the race (any edition) or abandoned it. Without a
+        /// result there, the race must be loaded to check the abandons: an id of no loaded race
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public bool HasRaced(int raceId)
         {
-            return Results().Any(p => p.RaceEntry().Id == raceId) || RaceData.Current.GetRaces()[raceId].Abandons.Contains(this);
+            if (Results().Any(p => p.RaceEntry().Id == raceId))
+            {
+                return true;
+            }
+            Race race;
+            if (!RaceData.Current.GetRaces().TryGetValue(raceId, out race))
+            {
+                throw new ArgumentOutOfRangeException("raceId", raceId, "No loaded race has the id " + raceId + "; the rider has no result in it and his abandons cannot be checked.");
+            }
+            return race.Abandons.Contains(this);
         }
 
         /// <summary>
